The trap room heading only has wording for some trap abilities. A trap whose first ability is divide, drawCard or multiply leaves the heading untouched, so after a replaceCard trap the panel can still say "Select a card to replace" over a trap that asks for no such thing. The wording that does exist is fixed in code.

Let designers set the heading for any trap ability from the inspector. Where none is set, keep today's texts, and for abilities without a text show the heading the panel started with, never the previous trap's.

The heading is the only instruction the panel gives the player, and today it is chosen by a switch on the first special ability of the first trap card. discardCard, knockoutModifier, lootPercentModifier and replaceCard each assign a literal to HeadingText.text. divide, drawCard and multiply share an empty branch that just breaks, and the comment above the switch says outright that they leave the heading as it was.

"As it was" is harmless only the first time the panel is used. The Text component is looked up once and cached, and the gameplay code reaches the panel through its singleton's Show() before calling PrepareTrap, so the same instance is probably shown again for later traps. From then on, what the heading "was" is whatever the previous trap wrote.

Take two traps in a row on one panel, the first with replaceCard and the second with multiply. Under the present lines the first call writes "Select a card to replace", and the second goes through the empty branch and writes nothing, so the multiply trap is shown under "Select a card to replace". The player is told to do something that belongs to a trap already dealt with.

The second half of the need is that the literals sit inside the switch. Giving multiply a proper instruction, or rewording the discard one, means changing code, although this is wording a designer would want to adjust on the panel itself. I also don't want to invent instructions for divide, drawCard and multiply: nothing in this code says what the player should do for them, and a wrong sentence is hardly better than a stale one. So the wording should be suppliable from outside, with a safe answer when nobody has supplied any.

For the supply side I add a small serializable TrapHeading class, pairing a SpecialAbilityTypes value with a text, and a public list of them called headingOverrides. Unity serializes a public list of a serializable class, so it appears in the inspector with no editor code. The alternative is one string field per ability, but that has to grow with the enum. A list only holds what someone wants to change, and it covers abilities the switch doesn't name.

For the safe answer I use the text the heading carries when the panel first looks it up. The HeadingText getter is the right place to record it, because it is the point where the component is first fetched, before anything can write through that property. Clearing the heading to an empty string would also remove the stale sentence, but it would blank out whatever text the panel was built with, and that text is what a multiply trap gets today when it comes first. Recording it keeps that first showing as it is and makes later ones match it.

The choice itself goes into one private method, ShowHeading, which takes the ability and its built-in text, or null when there is none. It has to read HeadingText before it looks at the recorded text, since on the first call the recording only happens inside that getter. If the switch passed the recorded string in as an argument, the first multiply trap would pass null and wipe the heading. Fetching the component into a local at the top of the method settles the order, and I note that in a comment because it is easy to break later.

The switch stays where it is. It still decides the built-in text, and the replaceCard branch still sets the heading first and then raises OnCardCollected with the selected card. PlayerStats subscribes to that event, so I leave its timing and payload alone. An override for replaceCard changes only the words. I also add a default label to the divide, drawCard and multiply group, so an ability with no case of its own gets the same treatment instead of silently keeping the old heading.

With the new lines, the replaceCard then multiply sequence on a panel whose heading starts as "Trap Room" gives "Select a card to replace" and then "Trap Room". If the list holds multiply with "Your loot is multiplied", the second call shows that sentence. If it holds discardCard with "Throw one card away", a discard trap shows that in place of "Select a card to discard", and with an empty list it shows the present sentence exactly.

Two edge cases in the list need a rule. Adding an element in the inspector easily leaves its text blank for a while, and a blank entry should not erase a good built-in instruction, so entries that are empty or only whitespace are skipped. Two entries for the same ability are possible as well; the first one with a usable text wins, which is predictable from the order on screen.

Existing callers are unaffected in how they call: PrepareTrap keeps its signature, and HeadingText stays public and still returns the same component. One thing does change for code that writes its own text through HeadingText before showing a divide, drawCard or multiply trap, because that text is now replaced. I think that is unlikely, but it is worth a quick search before merging. The comments at the top of the class and above the switch also have to describe the new rule.

Tests should pin the sequence first: a replaceCard trap followed by a multiply trap on the same panel ends with the starting heading. Next to it belong a multiply trap on a fresh panel, which must keep the starting text and so guards the order inside ShowHeading, an override that wins over a built-in text, and a blank override that doesn't. A last case should check that replaceCard with an override still raises OnCardCollected once with the trap card.

@@ -1,7 +1,9 @@
 /*
  * Shows a single trap card and labels what the player must do with it. PrepareTrap clears the card
  * holder, builds a card frame chosen by rarity from Resources for the first trap card, and makes
- * that frame the selected card. It then sets the heading from the card's first special ability.
+ * that frame the selected card. It then sets the heading from the card's first special ability:
+ * the text from headingOverrides if there is one, else the built-in text, else the text that the
+ * heading started with.
  * The holder and the heading are found by child index the first time they are used and then
  * cached. Only the replaceCard ability raises OnCardCollected, with the trap card as the payload.
  */
@@ -24,6 +26,27 @@
     }
 
     public static event EventHandler<OnCardCollectedEventArgs> OnCardCollected;
+    #endregion
+
+    #region Headings
+    /// <summary>
+    /// The heading to show for traps whose first special ability is the given one.
+    /// </summary>
+    [Serializable]
+    public class TrapHeading
+    {
+        public SpecialAbilityTypes ability;
+        public string text;
+    }
+
+    /// <summary>
+    /// Set in the inspector. Abilities that are not listed, or whose text is blank, keep their
+    /// usual heading. If an ability is listed twice, the first usable text wins.
+    /// </summary>
+    public List<TrapHeading> headingOverrides = new List<TrapHeading>();
+
+    // The text the heading had before any trap was shown, recorded by HeadingText.
+    string _startingHeading;
     #endregion
     
     Transform _trapCardHolder;
@@ -52,6 +75,8 @@
             {
                 // Takes the panel's second child, which must carry a Text component.
                 _headingTxt = transform.GetChild(1).GetComponent<Text>();
+                // Nothing has written through this property yet, so this is the panel's own text.
+                _startingHeading = _headingTxt.text;
             }
             return _headingTxt;
         }
@@ -60,6 +85,27 @@
     public List<PlayableCard> generatedCards { get; private set; }
 
     public PlayableCard selectedCard { get; set; }
+
+    /// <summary>
+    /// Writes the heading for the ability. Pass null as builtInHeading if the ability has no text
+    /// of its own; the starting heading is shown then.
+    /// </summary>
+    void ShowHeading(SpecialAbilityTypes ability, string builtInHeading)
+    {
+        // Must come first, as the first read of HeadingText records _startingHeading.
+        Text headingText = HeadingText;
+        string heading = builtInHeading ?? _startingHeading;
+
+        foreach (TrapHeading headingOverride in headingOverrides)
+        {
+            if (headingOverride.ability == ability && !string.IsNullOrWhiteSpace(headingOverride.text))
+            {
+                heading = headingOverride.text;
+                break;
+            }
+        }
+        headingText.text = heading;
+    }
 
     public void PrepareTrap(List<PlayerCard> trapCards)
     {
@@ -80,21 +126,22 @@
         selectedCard = generatedCards[0];
 
         // Reads the first special ability, so a trap card without one throws. The divide, drawCard
-        // and multiply abilities leave the heading as it was.
-        switch (trapCards[0].card.specialAbilities[0].type)
+        // and multiply abilities have no built-in heading.
+        SpecialAbilityTypes ability = trapCards[0].card.specialAbilities[0].type;
+        switch (ability)
         {
             case SpecialAbilityTypes.discardCard:
-                HeadingText.text = "Select a card to discard";
+                ShowHeading(ability, "Select a card to discard");
                 break;
             case SpecialAbilityTypes.knockoutModifier:
-                HeadingText.text = "Trap Room - Select card to move next";
+                ShowHeading(ability, "Trap Room - Select card to move next");
                 break;
             case SpecialAbilityTypes.lootPercentModifier:
-                HeadingText.text = "Trap Room - Select card to move next";
+                ShowHeading(ability, "Trap Room - Select card to move next");
                 break;
             case SpecialAbilityTypes.replaceCard:
                 {
-                    HeadingText.text = "Select a card to replace";
+                    ShowHeading(ability, "Select a card to replace");
                     onCardCollectedEventArgs.collectedCard = selectedCard._card;
                     OnCardCollected?.Invoke(this, onCardCollectedEventArgs);
                     break;
@@ -102,6 +149,9 @@
             case SpecialAbilityTypes.divide:
             case SpecialAbilityTypes.drawCard:
             case SpecialAbilityTypes.multiply:
+            default:
+                // Without this the heading of the previous trap would stay up.
+                ShowHeading(ability, null);
                 break;
 
         }
